The strings for the initial load scene can only ever appear in English. The active locale is fixed inside the class, no other translations exist, and a locale without its own table would find no strings at all, although the comments say it should give the English. Please let the program choose the locale by name, using the names Unity gives its system languages, and read back which one is active. Provide Spanish and German. Any string a locale lacks should come out in English, and an unknown locale should select English and tell the caller so. English stays the default.

The class is already shaped for several languages: strings sit in a table keyed first by locale name and then by string name, and CurrentLocale picks which inner table is read. But CurrentLocale is a private field set to LocaleEnglish, its comment says only English is filled in, and nothing around it offers a way to choose another value. The second level of the table therefore buys nothing today, and a player who reads no English meets the loading and error texts in English anyway.

There is also a disagreement between what is written and what happens. The comment on Get says keys for an unimplemented locale should just return the English. The lookup sets localizedString to null, reads the table for CurrentLocale if there is one, and otherwise leaves keyExists false. The comment on the field admits this: a locale with no table makes every lookup miss. While the locale is always English nobody can run into that, but it becomes real as soon as the locale can be chosen, so the two belong in the same piece of work.

I want one public method, SetLocale, taking a locale name, and CurrentLocale turned into a property that anyone can read and only the class can set. A bare public setter would be shorter, but it would accept any string silently. With a method I can check the name against the table and return whether it was found, which is what a caller needs if it wants to note that a device language is not supported.

For an unknown name I choose to switch to English rather than keep whatever was active before. Keeping the old value would make the result depend on earlier calls: the same unknown name would give Spanish after one history and English after another. Going to English is predictable and matches the comment's intent. Null is treated as unknown too, because the dictionary check would throw on a null key and a missing preference is a perfectly ordinary input here.

The locale names stay plain strings. LocaleEnglish is already "English", which is also the name of that member in Unity's SystemLanguage enum, so adding "Spanish" and "German" keeps the same pattern, and a caller can pass Application.systemLanguage.ToString() directly. Taking the enum itself as the parameter is the alternative, but the table is keyed by string and LocaleEnglish is a public string constant, so that would mean two vocabularies for one idea. I do not read the system language automatically either: that would change the text existing callers get on some devices without anybody asking for it.

The fallback for single strings goes in the lookup itself, after the table for the current locale has been tried. If the key is not found and the locale is not English, the English table is asked. Doing it there means that Get and the formatted variant, which should both rest on this lookup, behave alike. SetLocale alone would not be enough, since a translation can easily fall behind when someone adds an English string and forgets the others. When the locale is already English the second step is skipped, because it would only repeat the same miss.

Some values make this concrete. Today Get("Quit") finds "Quit", and no call can make it anything else. Afterwards it still finds "Quit" until a locale is chosen; after SetLocale("Spanish"), which returns true, it finds "Salir", and after SetLocale("German") it finds "Beenden". SetLocale("French") returns false, CurrentLocale reads "English", and the lookup finds "Quit" again. A key that is in neither the chosen table nor the English one still ends with keyExists false, as it does now.

The pattern for NetworkErrorHttp needs care, because the initial load controller formats it with the HTTP status code. Both translations have to keep the {0} placeholder, so a status of 404 reads "Error de red (Http 404)." in Spanish and "Netzwerkfehler (Http 404)." in German. I also picked wordings that need only plain ASCII letters. This text appears very early, probably with a basic font, and I would rather not depend on accented glyphs being present there.

One limit should be understood by whoever calls this. The controller assigns the result of Get to its loading text, so changing the locale later does not alter text already on screen. The choice has to be made before those strings are fetched, and I leave the place for that call to the startup code. The existing calls to Get and GetFormatted need no change, since their signatures and the default locale stay as they are.

A test should pin down the default first: a fresh instance reports English and gives the English strings. It should then check that each supported name returns true and changes the result, and that an unknown name and null both return false and leave English active even when Spanish was active before. Comparing the key sets of the tables would also be worthwhile, because the English fallback hides a forgotten translation rather than announcing it.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Proto-postload-Localization for the InitialLoad scene.
 	/// Just have one system handle both and allow it to survive AssetBundle load.
-	/// Currently only has English, has monolithic dictionaries in this file
+	/// Has English, Spanish and German, as monolithic dictionaries in this file.
+	/// English is the default, and fills in for strings that another locale lacks.
 	/// </summary>
 	class InitialLoadLocalization
 	{
+		// Locale names match the member names of UnityEngine.SystemLanguage.
 		public const string LocaleEnglish = "English";
+		public const string LocaleSpanish = "Spanish";
+		public const string LocaleGerman = "German";
 
 		/// <summary>
 		/// Created on first use and kept for the process, independent of scenes and asset bundles.
@@ -32,9 +36,10 @@
 		// ex InitialLoadController: LocaleToStringTable[English]["Downloading"]
 		private Dictionary<string, Dictionary<string, string>> LocaleToStringTable = new Dictionary<string, Dictionary<string, string>>();
 		/// <summary>
-		/// Only English is filled in. A locale with no table makes every lookup miss.
+		/// The locale whose strings are looked up first. English until SetLocale picks another.
+		/// Always names a locale that has a table.
 		/// </summary>
-		private string CurrentLocale = LocaleEnglish;
+		public string CurrentLocale { get; private set; } = LocaleEnglish;
 
 		//docblock InitialLoadLocalization  Localized strings. 
 		public InitialLoadLocalization()
@@ -48,12 +53,42 @@
 				{ "Retry", "Retry" },
 				{ "Quit", "Quit" },
 			};
+			LocaleToStringTable[LocaleSpanish] = new Dictionary<string, string>
+			{
+				{ "Downloading", "Descargando..." },
+				{ "NetworkError", "Error de red." },
+				{ "NetworkErrorHttp", "Error de red (Http {0})." },
+				{ "InternalError", "Error interno." },
+				{ "Retry", "Reintentar" },
+				{ "Quit", "Salir" },
+			};
+			LocaleToStringTable[LocaleGerman] = new Dictionary<string, string>
+			{
+				{ "Downloading", "Wird heruntergeladen..." },
+				{ "NetworkError", "Netzwerkfehler." },
+				{ "NetworkErrorHttp", "Netzwerkfehler (Http {0})." },
+				{ "InternalError", "Interner Fehler." },
+				{ "Retry", "Wiederholen" },
+				{ "Quit", "Beenden" },
+			};
+		}
+
+		/// <summary>
+		/// Choose the locale for later lookups. Text already fetched does not change.
+		/// SetLocale(Application.systemLanguage.ToString()) follows the device language.
+		/// Returns false and selects English if the locale has no table.
+		/// </summary>
+		public bool SetLocale(string locale)
+		{
+			bool localeExists = locale != null && LocaleToStringTable.ContainsKey(locale);
+			CurrentLocale = localeExists ? locale : LocaleEnglish;
+			return localeExists;
 		}
 
 		/// <summary>
 		/// Get a localized string for the current locale.
-		/// Keys for unimplemented locale should just return the english.
-		/// Alternatively, our systems should be loading up English if there's no Locale module loading.
+		/// Keys that the current locale lacks return the English string.
+		/// An unimplemented locale never becomes current, SetLocale selects English instead.
 		/// </summary>
 		public string Get(string key)
 		{
@@ -101,6 +136,11 @@
 			{
 				keyExists = stringTable.TryGetValue(key, out localizedString);
 			}
+			if (!keyExists && CurrentLocale != LocaleEnglish)
+			{
+				// Not translated for this locale, so use the English string.
+				keyExists = LocaleToStringTable[LocaleEnglish].TryGetValue(key, out localizedString);
+			}
 			return keyExists;
 		}
 	}
